The guide tip is meant to hover above the current guider point, but it only follows the point while the point is on screen. If the guider is outside the view, the tip is placed off screen where the player cannot see it. If the guider is behind the main camera, the projection is mirrored, so the tip appears in the wrong place and points the wrong way.

During the tutorial, a tip whose guider is out of view should stay on screen, pinned near the edge in the guider's direction, with a configurable margin. On-screen behaviour should stay as it is.

Today the same four steps appear twice, once in Update and once in Guidetips, just before its final SetActive call. The code projects the guider point plus Vector3.up through Camera.main.WorldToScreenPoint, feeds the result to UIManager.Self.UICamera.ScreenToWorldPoint, zeroes z, and assigns the result to the tip's transform. The screen position is never checked. WorldToScreenPoint happily returns coordinates beyond the screen rectangle, and for a point behind the camera it returns a negative z with x and y mirrored through the screen centre. The tip therefore either leaves the visible area or lands on the opposite side from where the player should look. For a tutorial whose whole point is to direct the player, that is exactly the moment the tip matters most.

I want one placement routine used by both callers, so the fix exists in one place. I'll make it a private PlaceTip(int tip). Update keeps its existing guard, which checks that the tip is active and the click mode is not skillPoint, and then calls PlaceTip(Data.guideCount). Guidetips keeps its own skillPoint check and calls PlaceTip(tip). Before the UI-camera conversion, the screen position goes through a private ClampToScreen. The comment that explained the projection moves with the code, and the file header gains a sentence about edge pinning.

I considered hiding the tip with SetActive(false) whenever the guider is off screen, but that would break the design. Update only repositions a tip while activeSelf is true, so a hidden tip would never come back. Other code also treats activeSelf as "this step is still open": the player code switches the current tip off, and the tutorial tests assert on activeSelf. Pinning the tip to the edge leaves that state untouched and still tells the player which way to turn.

The clamp works from the screen centre. The usable half-extents are Screen.width/2 and Screen.height/2 minus a new public edgeMargin, default 40 pixels, each floored at 0. If z is non-negative and the offset from centre fits inside those half-extents, the position is returned unchanged, so a guider in view behaves as before except within the margin band at the border. Otherwise the offset direction is taken. It is negated when z < 0 to undo the mirroring, and then scaled by the smaller of halfW/|dx| and halfH/|dy| so that it lands on the inner rectangle. The returned z is the absolute depth, so a perspective UI camera is not handed a negative distance. An orthographic one ignores z for x and y anyway.

Take a 1920×1080 screen with the default margin. The centre is (960, 540), and the half-extents are 920 and 500. Suppose the guider projects to (2400, 700, 10). Today the tip goes to x = 2400, beyond the right edge. Under the new rule the offset is (1440, 160). The scale is min(920/1440 ≈ 0.639, 500/160 = 3.125) ≈ 0.639, so the tip lands at about (1880, 642), just inside the right edge and slightly above centre. Now suppose the guider is behind the camera and projects to (300, 200, -5). Today the tip sits at (300, 200), lower left, although the guider is really up and to the right behind the player. Under the new rule the offset (-660, -340) flips to (660, 340). The scale is min(920/660 ≈ 1.394, 500/340 ≈ 1.471) ≈ 1.394, so the tip lands at about (1880, 1014) with z = 5.

There are degenerate cases. A point exactly behind the centre gives a zero offset, and I fall back to pointing down. An axis with a zero component must not divide by zero, and 0/0 would give NaN when a half-extent is also 0. So I treat that axis's scale as positive infinity and let the other axis decide. If edgeMargin exceeds half the screen, both half-extents are 0, the scale is 0, and the tip simply sits at the centre instead of producing garbage. These are float operations only, so nothing throws.

Nothing public is renamed. Guidetips, hittip, guideTips and self keep their signatures. The guider-point activation and player teleport in Guidetips are untouched, and Guidetips still refrains from positioning while the click mode is skillPoint. The only new public member is edgeMargin, a serialized field with a default, so components created in code still get 40 pixels.

A test should pin down three things. A guider whose projection falls inside the inner rectangle keeps its exact screen x and y. A guider to the right of the view is pinned at centre.x + halfW. A guider behind the camera ends up on the side opposite its raw projection. The existing assertions on guideTips[0] and guideTips[1] being active must still hold, since activation is not touched.

@@ -2,6 +2,8 @@
  * Shows one tutorial tip at a time, indexed by Data.guideCount, and keeps it hovering above its
  * guider point in NpcWave. Guidetips switches the active guider point, moves the player to a spawn
  * transform when one is set, and places the tip; Update repeats the placement every frame.
+ * When the guider point is off screen or behind the main camera, the tip is pinned to the screen
+ * edge, edgeMargin pixels in, in the direction of the guider, so it stays readable.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public static GuideUI self;
 
     public GameObject[] guideTips;
+
+    // Pixels kept between a pinned tip and the screen border.
+    public float edgeMargin = 40f;
 
     private void Awake()
     {
@@ -23,17 +28,51 @@
 
     private void Update()
     {
+        // Placement is skipped while the click mode is skillPoint.
         if(guideTips[Data.guideCount].activeSelf && Player.Self.playclick != clickEnum.skillPoint)
         {
+            PlaceTip(Data.guideCount);
+        }
+    }
 
-            // Projects a point one unit above the guider into screen space, then into the UI
-            // camera's world space with z set to 0; this is skipped while the click mode is
-            // skillPoint.
-            Vector3 screenpos = Camera.main.WorldToScreenPoint(NpcWave.npcWave.guiderPoints[Data.guideCount].transform.position + Vector3.up);
-            Vector3 worldPos = UIManager.Self.UICamera.ScreenToWorldPoint(screenpos);
-            worldPos.z = 0;
-            guideTips[Data.guideCount].transform.position = worldPos;
+    private void PlaceTip(int tip)
+    {
+        // Projects a point one unit above the guider into screen space, keeps it on screen,
+        // then moves it into the UI camera's world space with z set to 0.
+        Vector3 screenpos = Camera.main.WorldToScreenPoint(NpcWave.npcWave.guiderPoints[tip].transform.position + Vector3.up);
+        Vector3 worldPos = UIManager.Self.UICamera.ScreenToWorldPoint(ClampToScreen(screenpos));
+        worldPos.z = 0;
+        guideTips[tip].transform.position = worldPos;
+    }
+
+    private Vector3 ClampToScreen(Vector3 screenpos)
+    {
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        float halfW = Mathf.Max(0, center.x - edgeMargin);
+        float halfH = Mathf.Max(0, center.y - edgeMargin);
+        Vector3 dir = screenpos - center;
+        dir.z = 0;
+
+        if (screenpos.z >= 0 && Mathf.Abs(dir.x) <= halfW && Mathf.Abs(dir.y) <= halfH)
+        {
+            return screenpos;
         }
+
+        // Behind the camera the projection is mirrored, so flip it to point the right way.
+        if (screenpos.z < 0)
+        {
+            dir = -dir;
+        }
+        if (dir.x == 0 && dir.y == 0)
+        {
+            dir = Vector3.down;
+        }
+
+        float scaleX = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float scaleY = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        Vector3 clamped = center + dir * Mathf.Min(scaleX, scaleY);
+        clamped.z = Mathf.Abs(screenpos.z);
+        return clamped;
     }
 
     public void hittip(int tip)
@@ -59,11 +98,7 @@
         guideTips[tip].SetActive(true);
         if (Player.Self.playclick != clickEnum.skillPoint)
         {
-            Vector3 screenpos = Camera.main.WorldToScreenPoint(NpcWave.npcWave.guiderPoints[tip].transform.position + Vector3.up);
-            Vector3 worldPos = UIManager.Self.UICamera.ScreenToWorldPoint(screenpos);
-            worldPos.z = 0;
-
-            guideTips[tip].transform.position = worldPos;
+            PlaceTip(tip);
         }
         NpcWave.npcWave.guiderPoints[tip].SetActive(true);
     }
